Long notes break the InteliNote report layout. Each note goes into column A only, and its length is also used to size columns A and B. A single long note therefore makes the Patient ID and Patient Name columns as wide as the note text, even though column B never holds note text. A note longer than Excel's per-cell limit of 32,767 characters produces a workbook Excel will not open cleanly.

Note text should span the full report width, A to F, and leave the patient columns sized for patient data. A note that does not fit in one cell should continue on the following rows, so that no note is lost or cut off.

Today the worksheet generator writes a header row with six labels, A1 to F1, and a patient row that fills A2 and B2. It then loops over `report.attachedDocumentStruct.Notes` and writes one row per note. Each of those rows holds a single cell, "A" plus the row counter, containing `notes.description`. Its height comes from `ExcelUtilities.GetRowHeight(21, notes.description.Length)`. After each note, both entries of `columnSizeArray` are passed through `GetLargerSize` with the description length. The comment there says this outright: a long note widens column B as well as column A.

That coupling causes the layout problem. The two tracked counts are later turned into the widths of columns A and B, which are the Patient ID and Patient Name columns. Take a note of 120 characters. It sits only in A3, but both counts become probably 120, because `GetLargerSize` presumably returns the larger of its two arguments. The ID and name columns are then sized for prose instead of identifiers. Column B is stretched for text it never holds, while columns C to F stay at the default width 20 and sit mostly empty to the right.

The second problem is length. Excel caps a cell at 32,767 characters. The loop writes `notes.description` into one `CellValue` however long it is. A note of 40,000 characters becomes a single 40,000-character cell in A3, and the column counts become 40,000 as well. A note from an attached document can plausibly be that long, and one such note spoils the whole workbook.

I want each note row to span A to F as one merged cell, so the text uses the full width of the report. I want the column counts to come from the patient row alone. Any note longer than the cell limit should continue on as many following rows as it needs.

I considered two other fixes and rejected both. Capping the tracked widths would keep the columns sane, but the note would still be squeezed into column A. Truncating long notes at the limit would silently drop patient information, which is worse than spending an extra row. Merging uses the width the header already establishes. The sheet dimension already claims "A1:F" through the last row, so merged A:F rows agree with what the sheet declares.

Merging needs a `MergeCells` element in the worksheet. SpreadsheetML requires it after sheetData and before pageMargins. The worksheet's children are already appended in schema order, so I append the merge list right after `sheetData1`. The ordering comment above the dimension has to name mergeCells too. The schema also requires at least one mergeCell inside the element. With no notes there is nothing to merge, so I append the element only when it has children, and I set its `Count` at that point. A report with no notes therefore has the same worksheet structure as now.

Excel draws fill and borders of a merged range from the individual cells underneath. So each note row gets a cell in every column A to F with the row's style. Only A carries a `DataType` and a value; B to F are empty styled cells. Excel also does not auto-fit row heights for merged cells, so the explicit height from `GetRowHeight(21, length)` matters even more than before. I keep that call, now on the length of the piece written to the row. `GetRowHeight` probably assumes some fixed line width. Over the wider merged range it may overestimate the height somewhat, which is the harmless direction.

Styles currently alternate by row number: odd rows get 2, even rows get 1. Once a note can take several rows, keying on row number would stripe a single note's continuation rows in alternating colours, which reads as separate notes. I key the style on the note's index instead. The first note gets 2, the second 1, and so on, and every row of one note shares its style. For notes that fit in one row, row 3 is the first note and gets style 2, row 4 gets 1, exactly as the row-number rule gives. Ordinary reports keep the same styling.

The `rowCounter == 2` ThickTop check in the loop can never fire, because the counter starts at 3. The patient row already sets `ThickBot`. The note loop is rebuilt around a helper that writes one row, so that dead branch goes away with it.

Splitting the text goes in a small static helper that returns a list of pieces; that needs `System.Collections.Generic`. Text no longer than the limit comes back as one piece, including the empty string, so an empty description still gets its row as today. Longer text is cut at the last whitespace in the second half of the window, so words stay whole, and the whitespace stays at the end of the earlier piece. If no such whitespace exists, the cut is a hard one at the limit. In that case I step back one character when the last character is a high surrogate, so a surrogate pair is never split across two cells. A null description still throws when `Length` is read, matching the current `.Length` calls; the helper does not add a null check.

Two examples. First, two notes "Follow up" and "BP stable", nine characters each. Today they give rows 3 and 4 with styles 2 and 1, cells A3 and A4, unchanged column counts of 18 if the patient values are short, and dimension A1:F4. Afterwards the rows, styles, heights, counts and dimension are the same. The differences are merged ranges A3:F3 and A4:F4 and empty styled cells B to F on those rows.

Second, a single note of 40,000 'x' characters with no spaces. Today it gives one cell A3 of 40,000 characters, both counts at 40,000, and dimension A1:F3. Afterwards it gives A3 with 32,767 characters and A4 with 7,233, both style 2, merged A3:F3 and A4:F4, and dimension A1:F4. The counts stay at whatever the patient row set.

The comments that describe this layout need to change with it. The file header currently says "one row per attached note" and that two counts are kept while rows are written. The comment where `columnSizeArray` starts says note rows can widen the counts. The dimension comment refers to the last note rather than the last note row. The Columns comment does not say what the widths are sized for. Callers see the same `CreatePackage(path, data)` signature. The tests that build the package through a fresh instance keep working. Their cell A values for notes are unchanged unless a note exceeds the limit.

A test should pin down several things. A two-note report still puts each description in column A of rows 3 and 4 with styles 2 and 1, and each of those rows is merged A to F. Columns A and B keep widths derived from the patient ID and name even when a note is long. A note just over 32,767 characters yields two rows with the same style, whose texts concatenate back to the original. A report with no notes has no mergeCells element.

@@ -1,16 +1,19 @@
 /*
  * Builds a single-sheet spreadsheet for one patient's notes: a header row, a row with the patient
- * ID and name, then one row per attached note. CreatePackage stores the data in the report field
- * first, and CreateParts then builds the workbook, styles and worksheet parts, so the worksheet
- * generator reads that field. The workbook's Sheet and the worksheet part are linked by the shared
- * relationship id "rId1". While rows are written, two character counts are kept for columns A and
- * B, and at the end they are turned into column widths.
+ * ID and name, then one or more rows per attached note. Each note row is merged across columns A
+ * to F, and a note longer than one Excel cell can hold continues on the rows below it.
+ * CreatePackage stores the data in the report field first, and CreateParts then builds the
+ * workbook, styles and worksheet parts, so the worksheet generator reads that field. The
+ * workbook's Sheet and the worksheet part are linked by the shared relationship id "rId1". While
+ * the patient row is written, two character counts are kept for columns A and B, and at the end
+ * they are turned into column widths.
  */
 using ReportsGenerator.DataLoading;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 
 namespace ReportsGenerator.ExcelReports
 {
@@ -21,6 +24,18 @@
         /// holds one report at a time, so calls that share an instance overwrite each other's data.
         /// </summary>
         inteliNoteData report = new inteliNoteData();
+
+        /// <summary>
+        /// Excel refuses cells holding more characters than this, so longer notes are continued on
+        /// the following rows.
+        /// </summary>
+        private const int MaxNoteCellLength = 32767;
+
+        /// <summary>
+        /// The header spans columns A to F, and every note row is merged across the same range so
+        /// the text uses the full width of the report.
+        /// </summary>
+        private static readonly string[] NoteColumnNames = new[] { "A", "B", "C", "D", "E", "F" };
 
         // Creates an Excel file by using the Open XML SDK.
         public void CreatePackage(String filePath, inteliNoteData data)
@@ -136,8 +151,8 @@
 
             sheetData1.Append(row1);
 
-            // Column widths collected from row 2 start here; the note rows below can only widen
-            // them.
+            // Column widths for A and B start here and are widened only by the patient values in
+            // row 2. Note rows are merged across A to F and do not change them.
             int[] columnSizeArray = new int[] { 18, 18 };
 
             // This 25-point height is only a starting value, because it is replaced after the
@@ -170,14 +185,17 @@
 
             // Note rows start at row 3, right below the patient row.
             int rowCounter = 3;
-
-            // for each note, make a row
+            int noteIndex = 0;
+            MergeCells mergeCells1 = new MergeCells();
+
+            // for each note, make one row per piece of its text
             foreach (AttachedDocumentLoadUtilities.DocumentNotesStruct notes in report.attachedDocumentStruct.Notes)
             {
                 UInt32Value tempStyleIndex;
-                // Note rows alternate styles by row number. Row 3 gets style 2, row 4 gets style
-                // 1, row 5 gets style 2, and so on.
-                if (rowCounter % 2 != 0)
+                // Notes alternate styles, and every row of one note keeps that note's style. The
+                // first note gets style 2, the second style 1, the third style 2, and so on, so a
+                // note that fits in one row on row 3 gets style 2, row 4 style 1.
+                if (noteIndex % 2 == 0)
                 {
                     tempStyleIndex = 2;
                 }
@@ -186,44 +204,25 @@
                     tempStyleIndex = 1;
                 }
 
-                // No height is set here; it is filled in from the note's text length once the cell
-                // is added.
-                Row rowX = new Row() { StyleIndex = tempStyleIndex, CustomHeight = true, DyDescent = 0.4D };
-
-                if (rowCounter == 2)
-                {
-                    rowX.ThickTop = true;
-                }
-
-                // Each note fills only column A of its row, and the reference is built from the
-                // counter, for example "A3" for the first note.
-                Cell cellX = new Cell() { CellReference = "A" + (rowCounter).ToString(), StyleIndex = tempStyleIndex, DataType = CellValues.String };
-                CellValue cellValueX = new CellValue(notes.description);
-
-                cellX.Append(cellValueX);
-
-                rowX.Append(cellX);
-
-                // This uses the single-length overload of GetRowHeight with the same base of 21.
-                // notes.description must be non-null.
-                rowX.Height = ExcelUtilities.GetRowHeight(21, notes.description.Length);
-
-                sheetData1.Append(rowX);
-                rowCounter = rowCounter + 1;
-                // Both tracked widths take the description length, so a long note widens column B
-                // as well as column A.
-                columnSizeArray[0] = ExcelUtilities.GetLargerSize(columnSizeArray[0], notes.description.Length);
-                columnSizeArray[1] = ExcelUtilities.GetLargerSize(columnSizeArray[1], notes.description.Length);
+                // notes.description must be non-null. An empty description still gets one row.
+                foreach (string notePiece in SplitNoteText(notes.description, MaxNoteCellLength))
+                {
+                    AppendNoteRow(sheetData1, mergeCells1, rowCounter, tempStyleIndex, notePiece);
+                    rowCounter = rowCounter + 1;
+                }
+
+                noteIndex = noteIndex + 1;
             }
 
 
 
             // The range spans the header's columns A to F; rowCounter has already been advanced
-            // past the last note, so the last row is the one before it (with no notes it is 2).
+            // past the last note row, so the last row is the one before it (with no notes it is 2).
             SheetDimension sheetDimension1 = new SheetDimension() { Reference = "A1:F" + (rowCounter - 1).ToString() };
             // The worksheet's children are appended in the order SpreadsheetML requires:
-            // dimension, sheetViews, sheetFormatPr, cols, sheetData, pageMargins, pageSetup.
-            // sheetData was built first but is appended later for that reason.
+            // dimension, sheetViews, sheetFormatPr, cols, sheetData, mergeCells, pageMargins,
+            // pageSetup. sheetData and mergeCells were built first but are appended later for
+            // that reason.
             worksheet1.Append(sheetDimension1);
 
             SheetViews sheetViews1 = new SheetViews();
@@ -242,9 +241,10 @@
             worksheet1.Append(new SheetFormatProperties() { DefaultColumnWidth = 20D, DefaultRowHeight = 21D, DyDescent = 0.25D });
 
             Columns columns1 = new Columns();
-            // Only columns A and B get explicit widths. The tracked character counts are passed to
-            // GetMaxColumnWidth with the font name and size 11, and columns C to F keep the
-            // default width.
+            // Only columns A and B get explicit widths, sized for the patient ID and name. The
+            // tracked character counts are passed to GetMaxColumnWidth with the font name and size
+            // 11, and columns C to F keep the default width. Note rows are merged across A to F,
+            // so their text spreads over all of these widths together.
             Column column1 = new Column() { Min = (UInt32Value)1U, Max = (UInt32Value)1U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnSizeArray[0]), CustomWidth = true, BestFit = true };
             Column column2 = new Column() { Min = (UInt32Value)2U, Max = (UInt32Value)2U, Width = ExcelUtilities.GetMaxColumnWidth("Gill Sans MT", 11, columnSizeArray[1]), CustomWidth = true, BestFit = true };
 
@@ -253,6 +253,13 @@
 
             worksheet1.Append(columns1);
             worksheet1.Append(sheetData1);
+            // mergeCells must hold at least one mergeCell, so it is left out when there are no
+            // notes.
+            if (mergeCells1.ChildElements.Count > 0)
+            {
+                mergeCells1.Count = (UInt32Value)(uint)mergeCells1.ChildElements.Count;
+                worksheet1.Append(mergeCells1);
+            }
             // Quarter-inch margins with no header or footer space, together with landscape
             // orientation, set up the printed page.
             worksheet1.Append(new PageMargins() { Left = 0.25D, Right = 0.25D, Top = 0.25D, Bottom = 0.25D, Header = 0D, Footer = 0D });
@@ -261,6 +268,89 @@
             worksheetPart1.Worksheet = worksheet1;
         }
 
+        /// <summary>
+        /// Writes one note row: the text goes in column A, columns B to F get empty cells with the
+        /// same style so the fill and borders cover the whole merged range, and A to F are merged.
+        /// </summary>
+        private static void AppendNoteRow(SheetData sheetData, MergeCells mergeCells, int rowNumber, UInt32Value styleIndex, string text)
+        {
+            string rowText = rowNumber.ToString();
+
+            // No height is set here; it is filled in from the text length once the cells are
+            // added. Excel does not fit merged cells to their text, so the height must be given.
+            Row rowX = new Row() { StyleIndex = styleIndex, CustomHeight = true, DyDescent = 0.4D };
+
+            for (int columnIndex = 0; columnIndex < NoteColumnNames.Length; columnIndex++)
+            {
+                Cell cellX = new Cell() { CellReference = NoteColumnNames[columnIndex] + rowText, StyleIndex = styleIndex };
+                if (columnIndex == 0)
+                {
+                    cellX.DataType = CellValues.String;
+                    cellX.Append(new CellValue(text));
+                }
+
+                rowX.Append(cellX);
+            }
+
+            // This uses the single-length overload of GetRowHeight with the same base of 21 as the
+            // patient row.
+            rowX.Height = ExcelUtilities.GetRowHeight(21, text.Length);
+
+            sheetData.Append(rowX);
+
+            MergeCell mergeCell = new MergeCell() { Reference = NoteColumnNames[0] + rowText + ":" + NoteColumnNames[NoteColumnNames.Length - 1] + rowText };
+            mergeCells.Append(mergeCell);
+        }
+
+        /// <summary>
+        /// Breaks a note into pieces no longer than maxLength. A piece ends after the last
+        /// whitespace in the second half of its window when there is one, so words stay whole;
+        /// otherwise it is cut at maxLength. Text that already fits is returned as a single piece,
+        /// even when it is empty.
+        /// </summary>
+        private static List<string> SplitNoteText(string text, int maxLength)
+        {
+            List<string> pieces = new List<string>();
+
+            // A null description throws here when Length is read.
+            if (text.Length <= maxLength)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= maxLength)
+                {
+                    pieces.Add(text.Substring(start));
+                    break;
+                }
+
+                int length = maxLength;
+                for (int i = start + maxLength - 1; i >= start + maxLength / 2; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        length = i - start + 1;
+                        break;
+                    }
+                }
+
+                // A hard cut must not separate the two halves of a surrogate pair.
+                if (length == maxLength && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length = length - 1;
+                }
+
+                pieces.Add(text.Substring(start, length));
+                start = start + length;
+            }
+
+            return pieces;
+        }
+
         // Generates content of workbookStylesPart1.
         private void GenerateWorkbookStylesPart1Content(WorkbookStylesPart workbookStylesPart1)
         {
